The example host window falls out of step with the data. Action buttons only get their enabled state when the list selection changes, so when the window opens every button is enabled even if its action refuses the current selection. Running an action never refreshes the list, so objects it adds or changes stay hidden until the next import. An import also throws away the current selection. The host should show the current objects after any action or import and keep the user's selection where possible. Button states should always match that selection, and a short status line should show how many objects are loaded.

Today each action button gets its own `SelectedIndexChanged` handler that sets `lButton.Enabled = lAction.CanApply(lObjects.SelectedItem)`. The comment above it admits the catch: the state is recomputed only when the selection changes. Nothing computes it when the button is created, so a new `Button` starts enabled whatever `CanApply` would say. Until the user clicks around, a button can be live for a selection its action rejects, and that is exactly the case the host sets up with `CanExportObject`.

The list itself is a snapshot. `lObjects.DataSource = lData.Objects.ToList()` copies the objects once at startup, and again only inside the import handler. The click handler for an action calls `lAction.Execute(lData, lObjects.SelectedItem)` and stops there. If an action adds or removes objects, which is plausible for a data exchange library even if the current ones probably only export, the window keeps showing the old snapshot. Rebinding after an import also resets the selection to whatever the list box picks by default, so the object the user was working on is lost.

My fix puts the refresh in one place. I want a single routine that takes a fresh snapshot, rebinds, restores the previous selection if that object is still in the list, updates a status line and then recomputes every action button. The action click handlers, the import handler and startup all call it. A second, smaller routine recomputes the buttons only, and one `SelectedIndexChanged` handler calls it in place of one handler per button.

To find the buttons and their actions in one pass, I store each action in its button's `Tag`. The obvious alternative is a separate list of button and action pairs. That would need `System.Collections.Generic`, which the file does not import. It would also duplicate what `lButtons.Controls` already holds. With `Tag`, the update loop filters `lButtons.Controls.OfType<Button>()` and skips any button whose `Tag` is not a `CustomAction`. That conveniently leaves the Import button alone, which must always stay enabled. I write the two routines as `MethodInvoker` delegates. That type is already reachable through the Windows Forms import and avoids any clash of the name `Action` with the `Kernel.Action` namespace. They are assigned before the loop, so the click handlers can close over them.

Restoring the selection depends on identity. I keep `lObjects.SelectedItem` before rebinding, and after the new `DataSource` is set I select it again only if `lObjects.Items.Contains` finds it. `lData.Objects` probably returns the same `DMObject` instances each time, so an object that survives an import or action is found again. An object that was removed is simply not reselected, and the list box keeps its default. A null selection, as at startup, skips the restore. Setting `DataSource` and `SelectedItem` each raise `SelectedIndexChanged`, which runs the button update early. That is harmless, because the rebind routine finishes with a full update anyway.

Consider the sample data at startup. Under the current lines the list shows five objects, the group first, and the export button is enabled even though `CanExportObject` only accepts objects in the Part list. With the new lines, the startup rebind ends by asking each action's `CanApply` about whatever the list reports as selected at that moment. The status line reads "5 objects", and the button states match that selection before the user touches anything. Now consider an import of a file that adds two objects while the second Bolt is selected. Today the list is rebound and the selection jumps back to the default. Afterwards the second Bolt stays selected, the status reads "7 objects", and the buttons reflect the Bolt.

A few things have to move together. The status `Label` docks at the bottom. I add it after `lButtons` in the `AddRange` call, so docking places it below the button panel and `lObjects` keeps the fill. Two comments become false and need rewording: the one saying the enabled state only follows selection changes, and the one tying rebinding to imports alone. The wording that explains why the list is rebound moves to the new routine. If `Execute` throws, the rebind after it is skipped and the exception propagates exactly as it does now. I am not changing error behaviour here.

Nothing the tests depend on moves. `Sample()` stays as it is and still yields the same IDs, and only `Main` changes. The rules for exporting, the file filter and the connection string passed to `DELibrary.Import.Execute` stay as they are.

Since this is UI wiring in `Main`, a check would be manual or a small form test. With the sample data, a button whose action rejects the current selection starts disabled. After an import the previously selected object is still selected. The status count equals the number of items in the list box. Selecting a group object and then a part toggles the export button off and on.

@@ -47,6 +47,30 @@
 			Form lForm = new Form { Text = "DELibrary host" };
 			ListBox lObjects = new ListBox { Dock = DockStyle.Fill };
 			FlowLayoutPanel lButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+			Label lStatus = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+			// Every action button carries its action in Tag, so one pass brings all of them in
+			// line with the current selection. Buttons without an action, such as Import, stay as
+			// they are.
+			MethodInvoker lUpdateButtons = delegate
+			{
+				foreach (Button lButton in lButtons.Controls.OfType<Button>())
+				{
+					CustomAction lAction = lButton.Tag as CustomAction;
+					if (lAction != null)
+						lButton.Enabled = lAction.CanApply(lObjects.SelectedItem);
+				}
+			};
+			// ToList takes a snapshot, so the list is bound again whenever the data may have
+			// changed. The selected object stays selected if it is still in the data.
+			MethodInvoker lRebind = delegate
+			{
+				object lSelected = lObjects.SelectedItem;
+				lObjects.DataSource = lData.Objects.ToList();
+				if (lSelected != null && lObjects.Items.Contains(lSelected))
+					lObjects.SelectedItem = lSelected;
+				lStatus.Text = lObjects.Items.Count + " objects";
+				lUpdateButtons();
+			};
 			// Each DELibrary type marked with ActionAttribute becomes a button. The type must
 			// derive from CustomAction and have a public parameterless constructor, or the cast or
 			// the Activator call throws.
@@ -56,12 +80,18 @@
 				if (lAttribute == null)
 					continue;
 				CustomAction lAction = (CustomAction)Activator.CreateInstance(lType);
-				Button lButton = new Button { Text = lAttribute.Name, AutoSize = true };
-				lButton.Click += delegate { lAction.Execute(lData, lObjects.SelectedItem); };
-				// The button's enabled state is recomputed only when the list selection changes.
-				lObjects.SelectedIndexChanged += delegate { lButton.Enabled = lAction.CanApply(lObjects.SelectedItem); };
+				Button lButton = new Button { Text = lAttribute.Name, AutoSize = true, Tag = lAction };
+				// An action may change the data, so the list and the button states are refreshed
+				// after it runs.
+				lButton.Click += delegate
+				{
+					lAction.Execute(lData, lObjects.SelectedItem);
+					lRebind();
+				};
 				lButtons.Controls.Add(lButton);
 			}
+			// The enabled state of every action button follows the list selection.
+			lObjects.SelectedIndexChanged += delegate { lUpdateButtons(); };
 			Button lImport = new Button { Text = "Import...", AutoSize = true };
 			lImport.Click += delegate
 			{
@@ -69,14 +99,13 @@
 					if (lDialog.ShowDialog() == DialogResult.OK)
 					{
 						DELibrary.Import.Execute("Data Source=" + lDialog.FileName, lData);
-						// ToList takes a snapshot, so the list is bound again after an import to
-						// show the objects it added.
-						lObjects.DataSource = lData.Objects.ToList();
+						lRebind();
 					}
 			};
 			lButtons.Controls.Add(lImport);
-			lForm.Controls.AddRange(new Control[] { lObjects, lButtons });
-			lObjects.DataSource = lData.Objects.ToList();
+			lForm.Controls.AddRange(new Control[] { lObjects, lButtons, lStatus });
+			// The first binding also sets the initial button states and the status line.
+			lRebind();
 			Application.Run(lForm);
 		}
 	}
